The two-tab control can only be driven by taps. The page hosting it cannot ask which tab is highlighted, cannot switch tabs from code (for example to restore the last tab the user was on), and InitData always starts on tab 1. The page also cannot tell a real switch from a repeated tap on the same tab.

Wanted:
- Make the selected tab readable and settable from code.
- Optionally let a code switch happen quietly, without raising events.
- Let InitData start on either tab.
- Raise a notification when the selection actually changes.

Existing callers must see exactly the behaviour they get today.

The control has two private handlers, btnTab1_Clicked and btnTab2_Clicked. Each one sets the tab bar colours, the header text colours and the two image sources, then raises Tab1Click or Tab2Click with the sender and args unchanged. InitData sets the header texts and image paths, then calls btnTab1_Clicked(null, null). So initialising always selects tab 1 and always raises Tab1Click with a null sender and null args. Nothing in the control records which tab ended up highlighted. A host page can only track the selection itself, by listening to both click events, and it has no way to put the control on tab 2 short of re-creating the tap.

The duplication makes adding anything to this awkward. The comment in btnTab2_Clicked already admits that it mirrors btnTab1_Clicked and that the two must change together. Adding state tracking and programmatic selection to both copies would double that burden. So the first step is to fold the look-and-feel into one place, parameterised by the tab number. Both handlers, InitData and the new public entry points then go through a single routine.

I am going with a private ShowTab(int tab, object sender, EventArgs e, bool raiseEvents) that does the work, plus a separate ApplyHighlight(int tab) that only touches the visuals. ApplyHighlight chooses colours and images with one boolean, "first = tab == 1":
- lblTab1 gets Red or DarkGray, and lblTab2 gets the opposite.
- lblTabHeader1 gets Red or Black, and lblTabHeader2 gets the opposite.
- imgTab1 shows Tab1ImgH or Tab1Img.
- imgTab2 shows Tab2Img or Tab2ImgH.

That is exactly the pair of assignments each handler makes today. The invariant stated in the existing comment, that every selection leaves exactly one tab highlighted, carries over into ApplyHighlight's comment. The "mirrors" comment goes away because there is nothing left to mirror.

ShowTab applies the highlight, records the previous value of a new selectedTab field and stores the new tab. If events are wanted, it raises Tab1Click or Tab2Click with the sender and args it was given. It then raises a new SelectedTabChanged event, but only when the tab really changed. I keep the click events first so that code already hooked to Tab1Click and Tab2Click sees them in the same place in the sequence as before. The change event comes after, once the state is settled, so a handler reading SelectedTab inside it gets the new value.

I considered passing the tab numbers through a plain EventHandler and making subscribers read SelectedTab. That loses the old value, which is what a host would want for something like saving scroll state of the page being left. So I add a small TabChangedEventArgs deriving from EventArgs, with OldTab and NewTab. OldTab is 0 on the very first selection, matching the initial value of selectedTab. It is a new public type in the same namespace and touches nothing existing.

The handlers become one-liners: btnTab1_Clicked calls ShowTab(1, sender, e, true) and btnTab2_Clicked calls ShowTab(2, sender, e, true). A tap therefore still raises the tab's click event with the button as sender, exactly as before. The names and signatures of the handlers stay the same, because the XAML probably wires them to the buttons' Clicked events by name.

For the public side I add SelectTab(int tab, bool raiseEvents) and a SelectedTab property whose getter returns the field and whose setter calls SelectTab(value, true).
- The setter behaves like a tap, which is the least surprising meaning for assigning a property on a tab control.
- SelectTab with raiseEvents false only changes the look and the stored state. That covers restoring a saved tab without the host's handlers reloading data a second time.
- When events are raised from code, the sender is the control itself and the args are EventArgs.Empty. Handing subscribers a null sender from a public API would be a new trap. The existing null/null case stays confined to InitData, where it is already documented behaviour.

Tab numbers other than 1 and 2 are rejected with ArgumentOutOfRangeException through a small CheckTab helper. Without the check, ApplyHighlight would quietly treat 3 as "not tab 1" and highlight tab 2 while recording 3 as selected. SelectTab passes its parameter name "tab", so setting SelectedTab = 5 reports "tab" as well. That is acceptable, since the setter is a thin wrapper.

InitData keeps its six-argument signature and now forwards to a new overload with a trailing int initialTab, passing 1. The overload validates initialTab before touching any state, so a bad value leaves the control as it was. It then does what InitData did before, and finally calls ShowTab(initialTab, null, null, true). For existing callers the sequence is identical: same texts, same paths, Tab1Click(null, null). The one addition is that SelectedTabChanged fires from 0 to 1 on the first call. Nobody subscribes to it yet, so nobody can observe a difference. The comment in InitData is updated to say "the starting tab" instead of "tab 1", and it still warns about the null sender and args.

An example under the present code: the host calls InitData("A", "a.png", "a_h.png", "B", "b.png", "b_h.png"). Then lblTab1 is Red, lblTab2 is DarkGray, imgTab1 is a_h.png and imgTab2 is b.png, and Tab1Click fires with (null, null). A later tap on tab 2 gives lblTab2 Red, imgTab1 a.png and imgTab2 b_h.png, and raises Tab2Click with the button. After the change, the same calls produce the same colours, images and click events. In addition, SelectedTab reads 1 after InitData and 2 after the tap, and SelectedTabChanged fires twice, with (0, 1) and then (1, 2).

A second example only the new code can do: InitData with the same paths and initialTab 2. The control comes up with tab 2 red, imgTab1 showing a.png and imgTab2 showing b_h.png. Tab2Click fires with (null, null), followed by SelectedTabChanged (0, 2). A tap on tab 2 at that point still raises Tab2Click, because today every tap raises its click event and I am not changing that. SelectedTabChanged does not fire, because the tab is unchanged. SelectTab(1, false) afterwards flips the visuals and makes SelectedTab read 1, and raises nothing.

On ordering: the existing comment on the image path fields says InitData must run before the tabs are clicked, because until then the paths are empty strings. SelectTab has the same dependency, so its doc comment and the field comment both say so. I deliberately do not add a guard that refuses selection before InitData. Taps before InitData are not guarded today either, and inventing a rule for code calls alone would make the two paths disagree.

Tests for this should pin down several things:
- The six-argument InitData still raises Tab1Click exactly once with a null sender and null args.
- The seven-argument form with 2 raises Tab2Click and not Tab1Click.
- SelectedTab reports 0 before InitData and the right number after each route.
- A repeated selection of the same tab raises its click event but not SelectedTabChanged.
- SelectTab with raiseEvents false raises nothing but still updates the colours and SelectedTab.
- Out-of-range values throw from SelectTab, from the property setter and from InitData, before any state changes.
- After every route, exactly one of the two bar labels is Red, checking that ApplyHighlight keeps the visual invariant the old handlers kept.

@@ -77,12 +77,36 @@
 	using System;
 	using Xamarin.Forms;
 	
+	/// <summary>
+	/// Describes a change of the highlighted tab in <see cref="CtlTwoTab"/>.
+	/// </summary>
+	public class TabChangedEventArgs : EventArgs
+	{
+		
+		public TabChangedEventArgs(int oldTab, int newTab)
+		{
+			this.OldTab = oldTab;
+			this.NewTab = newTab;
+		}
+		
+		/// <summary>
+		/// The tab that was highlighted before: 1, 2, or 0 if none was yet.
+		/// </summary>
+		public int OldTab { get; private set; }
+		
+		/// <summary>
+		/// The tab that is highlighted now: 1 or 2.
+		/// </summary>
+		public int NewTab { get; private set; }
+	}
+	
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class CtlTwoTab : global::Xamarin.Forms.ContentView
 	{
 		
 		/// <summary>
-		/// The image paths are only set by InitData, so call it before the tabs are clicked.
+		/// The image paths are only set by InitData, so call it before the tabs are clicked
+		/// or selected with SelectTab.
 		/// </summary>
 		private string Tab1Img = "";
 		
@@ -92,6 +116,11 @@
 		
 		private string Tab2ImgH = "";
 		
+		/// <summary>
+		/// The highlighted tab: 1 or 2, or 0 until InitData or a selection has run.
+		/// </summary>
+		private int selectedTab = 0;
+		
 		public CtlTwoTab()
 		{
 			this.InitializeComponent();
@@ -102,10 +131,43 @@
 		public event EventHandler Tab2Click;
 		
 		/// <summary>
+		/// Raised after the highlighted tab changes, by a tap, by InitData or by SelectTab,
+		/// unless SelectTab is called with raiseEvents false. It is not raised when the
+		/// already highlighted tab is tapped or selected again.
+		/// </summary>
+		public event EventHandler<TabChangedEventArgs> SelectedTabChanged;
+		
+		/// <summary>
+		/// The highlighted tab: 1 or 2, or 0 before any tab has been selected.
+		/// Setting it behaves like tapping that tab, including raising its click event.
+		/// </summary>
+		public int SelectedTab
+		{
+			get
+			{
+				return this.selectedTab;
+			}
+			set
+			{
+				this.SelectTab(value, true);
+			}
+		}
+		
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		public void InitData(string tab1Text, string tab1Img, string tab1ImgH, string tab2Text, string tab2Img, string tab2ImgH)
 		{
+			this.InitData(tab1Text, tab1Img, tab1ImgH, tab2Text, tab2Img, tab2ImgH, 1);
+		}
+		
+		/// <summary>
+		/// Initialize with <paramref name="initialTab"/> (1 or 2) as the starting tab
+		/// </summary>
+		public void InitData(string tab1Text, string tab1Img, string tab1ImgH, string tab2Text, string tab2Img, string tab2ImgH, int initialTab)
+		{
+			CheckTab(initialTab, nameof(initialTab));
+			
 			this.lblTabHeader1.Text = tab1Text;
 			this.lblTabHeader2.Text = tab2Text;
 			Tab1Img = tab1Img;
@@ -116,9 +178,9 @@
 			imgTab1.Source = ImageSource.FromFile(Tab1Img);
 			imgTab2.Source = ImageSource.FromFile(Tab2Img);
 			
-			// Selects tab 1 as the starting state, so Tab1Click fires here too, with a null sender
+			// Selects the starting tab, so its click event fires here too, with a null sender
 			// and null event args.
-			btnTab1_Clicked(null, null);
+			this.ShowTab(initialTab, null, null, true);
 		}
 		
 		/// <summary>
@@ -128,20 +190,7 @@
 		/// <param name="e"></param>
 		private void btnTab1_Clicked(object sender, EventArgs e)
 		{
-			lblTab1.BackgroundColor = Color.Red;
-			lblTab2.BackgroundColor = Color.DarkGray;
-
-			lblTabHeader1.TextColor = Color.Red;
-			lblTabHeader2.TextColor = Color.Black;
-
-			// The selected tab shows its "H" image and red colours. The other tab is reset to its
-			// normal image, so every click leaves exactly one tab highlighted.
-			imgTab1.Source = ImageSource.FromFile(Tab1ImgH);
-			imgTab2.Source = ImageSource.FromFile(Tab2Img);
-			
-			// Subscribers receive the sender and args unchanged, so both can be null when this
-			// runs from InitData.
-			Tab1Click?.Invoke(sender, e);  
+			this.ShowTab(1, sender, e, true);
 		}
 		
 		/// <summary>
@@ -151,17 +200,79 @@
 		/// <param name="e"></param>
 		private void btnTab2_Clicked(object sender, EventArgs e)
 		{
-			lblTab1.BackgroundColor = Color.DarkGray;
-			lblTab2.BackgroundColor = Color.Red;
-
-			lblTabHeader1.TextColor = Color.Black;
-			lblTabHeader2.TextColor = Color.Red;
-			
-			// Mirrors btnTab1_Clicked with the roles swapped. Change the two handlers together.
-			imgTab1.Source = ImageSource.FromFile(Tab1Img);
-			imgTab2.Source = ImageSource.FromFile(Tab2ImgH);
-			
-			Tab2Click?.Invoke(sender, e);  
+			this.ShowTab(2, sender, e, true);
+		}
+		
+		/// <summary>
+		/// Highlights tab 1 or 2 from code. With <paramref name="raiseEvents"/> the tab's click event
+		/// fires as for a tap, with this control as sender and empty args, followed by
+		/// SelectedTabChanged if the tab changed; without it only the look and SelectedTab change.
+		/// Call InitData first, as the image paths are empty until then.
+		/// </summary>
+		public void SelectTab(int tab, bool raiseEvents)
+		{
+			CheckTab(tab, nameof(tab));
+			this.ShowTab(tab, this, EventArgs.Empty, raiseEvents);
+		}
+		
+		private static void CheckTab(int tab, string paramName)
+		{
+			if (tab != 1 && tab != 2)
+			{
+				throw new ArgumentOutOfRangeException(paramName, tab, "The tab must be 1 or 2.");
+			}
+		}
+		
+		/// <summary>
+		/// Highlights <paramref name="tab"/>, records it as selected and, if asked, raises its click
+		/// event with the given sender and args, then SelectedTabChanged when the tab changed.
+		/// </summary>
+		private void ShowTab(int tab, object sender, EventArgs e, bool raiseEvents)
+		{
+			ApplyHighlight(tab);
+			
+			int oldTab = this.selectedTab;
+			this.selectedTab = tab;
+			
+			if (!raiseEvents)
+			{
+				return;
+			}
+			
+			// Subscribers receive the sender and args unchanged, so both can be null when this
+			// runs from InitData.
+			if (tab == 1)
+			{
+				Tab1Click?.Invoke(sender, e);
+			}
+			else
+			{
+				Tab2Click?.Invoke(sender, e);
+			}
+			
+			if (oldTab != tab)
+			{
+				SelectedTabChanged?.Invoke(this, new TabChangedEventArgs(oldTab, tab));
+			}
+		}
+		
+		/// <summary>
+		/// Sets the colours and images for <paramref name="tab"/> being the selected one
+		/// </summary>
+		private void ApplyHighlight(int tab)
+		{
+			bool first = tab == 1;
+			
+			lblTab1.BackgroundColor = first ? Color.Red : Color.DarkGray;
+			lblTab2.BackgroundColor = first ? Color.DarkGray : Color.Red;
+			
+			lblTabHeader1.TextColor = first ? Color.Red : Color.Black;
+			lblTabHeader2.TextColor = first ? Color.Black : Color.Red;
+			
+			// The selected tab shows its "H" image and red colours. The other tab is reset to its
+			// normal image, so every selection leaves exactly one tab highlighted.
+			imgTab1.Source = ImageSource.FromFile(first ? Tab1ImgH : Tab1Img);
+			imgTab2.Source = ImageSource.FromFile(first ? Tab2Img : Tab2ImgH);
 		}
 	}
 }
